The drilling time calculation treats holes as drilled together only when their X positions are exactly equal. Holes that are a few tenths apart, for example because of rounding in the part geometry, are therefore charged one after another, and the estimated time comes out too long. A caller should be able to pass an optional position tolerance when creating DrillingTimeCalc. Holes within that distance along X then count as one position wherever the calculation groups holes by position. Callers that pass no tolerance must get exactly the times they get today.

Two places in the calculation collect holes by position before asking for a drilling time. One fills arrayPartHolePoint from Holes, and the other fills secondArrayPartHolePoint from arr, the holes of one entry of dictionary. Both use the X value of GetFirstPoint() directly as a Dictionary<double, List<PartHole>> key. Two holes share a list only if their X values are the same double, and the comment at the first place says as much: positions that differ only slightly form separate groups.

That matters because GetTimeDrillingHoleGroups is described as splitting holes into groups of three that are drilled at the same time, and as adding only the longest drilling time of each group. Holes that end up under separate keys never get that benefit. Take three holes at X 100.0, 100.2 and 100.4 whose drilling times are 4, 5 and 6 seconds. The present lines create three keys with one hole each, so the drilling part is 4 + 5 + 6 = 15 seconds. With a tolerance of 0.5 the three holes share the key 100.0, and the drilling part is the longest time, 6 seconds.

The acceptable distance depends on the machine and on the required accuracy, so I do not want to choose a value in this class. A fixed non-zero default would also silently change existing estimates. The tolerance therefore becomes an input with a default of 0. Reading it from the workstation parameters would need a new parameter name and a stored setting, which is more than this need justifies.

The constructor already receives everything that the calculation depends on, and the properties have private setters, so an optional last constructor argument fits better than a settable property. DrillingPartTimeCalc creates the object and calls Calculate() in a single expression, and DrillingBarTimeCalc also calls Calculate() on a fresh object. Both call sites still compile without the argument and get a tolerance of 0. An assembly compiled against the old constructor signature would need a rebuild, which is acceptable if the callers are built together with this class, as they probably are.

Rounding X to a multiple of the tolerance would be the shortest way to build the keys, but it groups badly at the rounding borders. With a step of 0.5, positions 100.2 and 100.3 round to 100.0 and 100.5, although they are only 0.1 apart. I prefer to start a group at the lowest X and let it take every position up to the tolerance away from that start. The next position beyond that distance starts a new group.

Measuring from the start of the group, and not from the previous hole, also prevents chaining. Holes at 100.0, 100.4 and 100.8 with a tolerance of 0.5 give the groups {100.0, 100.4} and {100.8}, because 100.8 is 0.8 away from the start. If each hole were compared with its neighbour, a long row of closely spaced holes could collapse into one position. A distance equal to the tolerance still belongs to the group, since only a greater difference starts a new one.

The start positions have to come from sorted X values, because nothing guarantees that Holes arrives in ascending order. If I sorted the holes themselves, however, the groups taken from Holes could be summed in a different sequence, and the floating-point total might differ in its last digits. So GroupByPosition works in two passes: it finds the starts from the sorted X values, then fills the dictionary in the order of the incoming list. With a tolerance of 0 every distinct X is its own start, so the keys, their insertion order and the order within each list match the present ones. A negative tolerance has the same effect as 0.

Both places need the same rule, so one shared method replaces the two copies of the grouping code. The result stays a dictionary keyed by a double, so the code that reads the two dictionaries can stay as it is. The travel time in the second calculation should still be measured over the individual holes, but I have to check that against the rest of that loop. The tolerance is meant to affect only which holes are drilled together.

One limit remains. When more than three holes fall into one position, the split into threes probably follows the list order, so holes with short and long times can end up mixed. In an unlucky order the merged position could then cost more than two separate ones. I leave that split alone, because changing it would alter the results of today's callers.

A test should first pin down that omitting the argument and passing 0 both give the same time as before, including for holes in unsorted order. It should then cover three holes within the tolerance on a three-head machine, a distance exactly equal to the tolerance, and the 100.0, 100.4, 100.8 case that must stay two positions. Shuffling the input list should not change which holes share a position.

@@ -39,8 +39,11 @@
       public double EntityLength { get; private set; }
       //profile is a part profile
       public Profile Profile { get; private set; }
-
-      public DrillingTimeCalc(int tolId, int wsId, int matId, TimeCalculationParams parameters, List<PartHole> holes, double entityLength, Profile profile)
+      //The largest distance along X at which holes still count as lying at the same position
+      //With 0 only holes at exactly the same X are drilled together
+      public double PositionTolerance { get; private set; }
+
+      public DrillingTimeCalc(int tolId, int wsId, int matId, TimeCalculationParams parameters, List<PartHole> holes, double entityLength, Profile profile, double positionTolerance = 0)
       {
          TolId = tolId;
          WsId = wsId;
@@ -49,6 +52,7 @@
          Holes = holes;
          EntityLength = entityLength;
          Profile = profile;
+         PositionTolerance = positionTolerance;
       }
 
       //A method for calculating the execution time of holes
@@ -226,21 +230,8 @@
             // the holes.
             timeCalc += TimeCalculationParams.CalcTime(EntityLength, Parameters.GetMovingSpeed(WsId));
 
-            // Holes at exactly the same X are grouped and drilled together. Groups are keyed by
-            // the double value, so positions that differ only slightly form separate groups.
-            var arrayPartHolePoint = new Dictionary<double, List<PartHole>>();
-            foreach (var i in Holes)
-            {
-               var firstPoint = i.GetFirstPoint().X;
-               if (!arrayPartHolePoint.ContainsKey(firstPoint))
-               {
-                  arrayPartHolePoint.Add(firstPoint, new List<PartHole> { i });
-               }
-               else
-               {
-                  arrayPartHolePoint[firstPoint].Add(i);
-               }
-            }
+            // Holes at the same X, within PositionTolerance, are grouped and drilled together.
+            var arrayPartHolePoint = GroupByPosition(Holes);
 
             // The drilling time of the groups is summed in any order. Travel was already covered
             // by the full-length pass above.
@@ -283,19 +274,7 @@
          for (int i = 0; i < keyArrayName.Count; i++)
          {
             var arr = dictionary[keyArrayName[i]];
-            var secondArrayPartHolePoint = new Dictionary<double, List<PartHole>>();
-            foreach (var a in arr)
-            {
-               var point = a.GetFirstPoint().X;
-               if (!secondArrayPartHolePoint.ContainsKey(point))
-               {
-                  secondArrayPartHolePoint.Add(point, new List<PartHole> { a });
-               }
-               else
-               {
-                  secondArrayPartHolePoint[point].Add(a);
-               }
-            }
+            var secondArrayPartHolePoint = GroupByPosition(arr);
 
             // z counts positions within the current tool group so that the last position of the
             // last group can be recognised.
@@ -393,6 +372,37 @@
 
          return _toolChangeTime * changes;
       }
+      //A method that groups the holes by their position along X
+      //Each key is the lowest X of its group, and the group takes all holes up to PositionTolerance away from it
+      private Dictionary<double, List<PartHole>> GroupByPosition(List<PartHole> list)
+      {
+         // The group starts are taken from the sorted X values, so they do not depend on the order
+         // of the holes in the list.
+         var starts = new List<double>();
+         foreach (var point in list.Select(ph => ph.GetFirstPoint().X).OrderBy(p => p))
+         {
+            if (starts.Count == 0 || point - starts[starts.Count - 1] > PositionTolerance)
+            {
+               starts.Add(point);
+            }
+         }
+
+         // The groups are filled in list order, so the order of the holes is kept.
+         var groups = new Dictionary<double, List<PartHole>>();
+         foreach (var hole in list)
+         {
+            var point = hole.GetFirstPoint().X;
+            var start = starts.Last(s => s <= point);
+            if (!groups.ContainsKey(start))
+            {
+               groups.Add(start, new List<PartHole>());
+            }
+
+            groups[start].Add(hole);
+         }
+
+         return groups;
+      }
       //A method that splits the holes into groups of three that are drilled at the same time and adds the longest drilling time of each group
       private double GetTimeDrillingHoleGroups(List<PartHole> list)
       {
